When a count sheet in a batch delete fails with several errors, the user is told only the first, fixes it, and runs into the next one on retry. Name every different error for that sheet in its one message, skipping repeated and blank ones, so everything can be fixed in one go.

In the branch taken when `resultInfo.Errors?.Count > 0`, the code reads `resultInfo.Errors[0].ErrorMessage` and builds the sheet's `msg` from that alone. The condition accepts any number of errors, yet whatever follows index 0 is dropped without a hint that it existed. Someone deleting a batch of sheets therefore learns about the obstacles one attempt at a time, although the delete call has already handed all of them over.

I keep one entry per failed sheet and put all the reasons into its `msg`. Adding a separate entry for each error would also work, but it would repeat the BillCode prefix and break the simple link between one entry and one failed sheet, which the page probably relies on when it shows the list. The texts go into a `List<string>` in the order they arrive and are joined with "；", which suits the Chinese messages and stays on one line. I leave out a text that is already collected, because a check that runs per detail line could plausibly give the same sentence many times. Blank texts are left out so that the result has no stray separators.

Take a sheet with BillCode "PD01" and the errors "A", "B", "A". Today its message is "【PD01】A"; afterwards it is "【PD01】A；B". With the single error "A" both give "【PD01】A", so the ordinary case reads as before. If the first error is blank and the second is "B", today's message is just "【PD01】", while the new one is "【PD01】B". If every text is blank, the join gives an empty string and the entry is still added with only the bracketed code, so the failure does not vanish from the list.

The comment saying that only the first error is reported becomes false and has to change with the code. The `returns` tag of the method is empty, so I use it to state what an entry holds and how several errors are joined. A test should pin down the order, the dropped duplicate, the unchanged single-error text, and that an error list with only blank texts still yields exactly one entry for the sheet.

@@ -244,7 +244,11 @@
         /// 删除单据方法
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry for each sheet that failed. Its "msg" is the BillCode in brackets followed by the
+        /// reason; when the reason comes from the Errors list, every different error is named, joined
+        /// with "；".
+        /// </returns>
         [WebMethod]
         public HashObjectList DelBill(List<StockCheckBillQueryDto> list)
         {
@@ -299,8 +303,18 @@
                 }
                 else if (resultInfo.Errors?.Count > 0)
                 {
-                    // Only the first error is reported for each sheet.
-                    var msg = resultInfo.Errors[0].ErrorMessage;
+                    // All errors of the sheet go into one message, in the order they were given;
+                    // blank and repeated texts are left out.
+                    var messages = new List<string>();
+                    for (int i = 0; i < resultInfo.Errors.Count; i++)
+                    {
+                        string errorMessage = resultInfo.Errors[i].ErrorMessage;
+                        if (!string.IsNullOrWhiteSpace(errorMessage) && !messages.Contains(errorMessage))
+                        {
+                            messages.Add(errorMessage);
+                        }
+                    }
+                    var msg = string.Join("；", messages);
                     var hasErr = new HashObject();
                     hasErr["msg"] = "【" + dto.BillCode + "】" + msg;
                     result.Add(hasErr);
